The sliding switch marks the chosen option only with its selection frame. The option captions keep one colour whether or not the frame is over them, so a caption that reads well on the plain background can be hard to read on top of the frame. Let a switch optionally recolour its captions or icons: one colour for the chosen option, another for the rest, changing smoothly along with the frame and instantly whenever the frame snaps. Both colours should be settable in the inspector and, through `SetLabelColors`, from code. Switches that do not set this up must look and behave as today.

The switch expresses its state through one object, the frame in `_selection`. When an option is picked, the animated branch of `Select` remembers where the frame is and resets `_t` to 0, and `LateUpdate` then eases position and size towards the slot. The other branch sets `_t` to 1 and snaps. Nothing in either path touches what is written inside the options, so a caption has the same colour under the frame as beside it.

That is a real limit for a segmented control, because the frame is typically a filled shape with a contrast of its own. A scene author has to choose one caption colour that works on both the background and the frame. A popup could recolour its captions from `SelectionChanged`, but that event fires once, at the moment of the pick, so the colour would jump while the frame is still travelling. Only this component knows the progress of the slide, so the tint belongs here.

I take the labels as an optional array of `Graphic`, indexed like the options. `Graphic` comes from `UnityEngine.UI`, which the file already uses, and it covers both text and images, so icon switches work too. The array starts empty, and every loop runs over its length, so an existing switch with nothing assigned does no tinting at all. That is what keeps current scenes unchanged, and it needs no separate on/off flag.

The blend should use the same eased value `e` that moves the frame. A separate timer or Unity's own colour cross-fade would need its own duration and could drift from the frame's motion. Feeding `e` into a colour lerp right after the size lerp means caption and frame settle in the same update, whatever slide time the scene sets.

The starting colour needs some care. The simple choice is to blend from the normal colour to the selected one, but that is wrong when a slide is interrupted. The frame already handles this well, since `_fromPos` and `_fromSize` are read from where it currently is. I do the same for the labels and read each one's current colour into a parallel array when a slide starts. A second pick halfway through then continues from the tint on screen.

Take white as the normal colour, black as the selected one, and a switch resting on option 0. Picking option 1 with animation gives, once `_t` reaches 0.2, an `e` of 1 - 0.8 * 0.8 = 0.36. Today the frame has covered 36 percent of its way and both captions are exactly as they were. With the tint, caption 1 has gone from white to a grey of 0.64 and caption 0 from black to a grey of 0.36. At `_t` equal to 1, `e` is 1 and the two have swapped.

Now suppose option 0 is picked again at that 0.2 point. Caption 0 starts from 0.36 and heads back to black, so when the new slide also reaches an `e` of 0.36 it stands at 0.36 * 0.64, about 0.23. Had I blended from the fixed normal colour, it would have jumped to white first and flashed. This is the case that justifies keeping an array of start colours rather than only the two configured ones.

The snapping branch needs the final colours at once, because no blend follows it. I do this in `Select` beside the call to `SnapToSelected` rather than inside that method, which is about the frame's geometry and is public; calling it for layout reasons should not start affecting colours. In both branches the label work happens before `SelectionChanged` is raised, so a listener sees a switch that is already consistent. The component that keeps a switch in step with the editor mode passes its own `animate` value to `Select`, and it goes through the same two branches without any change.

Opening is the other moment that matters. `OnEnable` sets `_t` to 1 so that a reopened popup shows no opening slide. If the popup was closed in the middle of a slide, the captions would still hold half-blended colours, and with `_t` at 1 nothing would finish the blend. Settling the labels right there fixes that, and it also applies the colours the first time the switch appears, before anyone has picked anything.

A popup may also change its look while it is open, and the two colours are private serialized fields, so I add `SetLabelColors` for that. At rest it applies the new pair immediately. During a slide it only stores them, because the blend looks up its target on every update and so bends towards the new colours by itself. Applying them immediately in that state would make the captions jump ahead of the frame for one update.

A few limits are deliberate. A missing entry in the label array is skipped, so an option without a caption can leave its place empty. On a slide from option 0 to option 2 the frame may pass over option 1, whose caption keeps the normal colour; tinting by actual overlap would need geometry across slots with differing anchors, which is too much for such a short moment. A button that tints the same graphic should still combine properly, since its colour transition works on the canvas renderer and not on the `color` property I set.

Tests should pin down the resting colours after enabling, after a pick without animation and after a finished slide. They should also cover a slide interrupted partway, checking that no caption jumps on the first update, and a switch disabled mid-slide and enabled again. For `SetLabelColors`, one case at rest and one during a slide are enough. Finally, a switch with no labels assigned should leave the colours of its captions alone throughout.

@@ -8,6 +8,8 @@
 // works above a list ("Selection"/"All" columns) and beside one ("Faction"/"Theme" rows) by simply
 // being given the matching anchor setup in the scene. The component knows nothing else about layout —
 // it reports which option was picked and lets the popup refill its list.
+// Optionally it also tints one label per option, blending between a normal and a selected colour in step
+// with the frame, so a caption stays readable both on the background and on top of the frame.
 public class UiSlidingSwitch : MonoBehaviour
 {
     [SerializeField]
@@ -19,6 +21,16 @@
     [SerializeField]
     RectTransform _selection;
 
+    // Optional captions or icons, in the same order as _options. Left empty, no colours are touched.
+    [SerializeField]
+    Graphic[] _labels = new Graphic[0];
+
+    [SerializeField]
+    Color _labelColor = Color.white;
+
+    [SerializeField]
+    Color _selectedLabelColor = Color.black;
+
     [SerializeField]
     int _selected;
 
@@ -40,6 +52,9 @@
     Vector2 _fromPos;
     Vector2 _fromSize;
 
+    // Label colours at the start of the slide, parallel to _labels.
+    Color[] _fromLabelColors = new Color[0];
+
     public event Action<int> SelectionChanged;
 
     public int Selected => _selected;
@@ -65,8 +80,10 @@
 
         ApplyInteractable();
 
-        // Show the current selection without an opening slide every time the popup reopens.
+        // Show the current selection without an opening slide every time the popup reopens. The labels may
+        // still hold half-blended colours if the popup was closed during a slide.
         _t = 1f;
+        SettleLabelColors();
     }
 
     void OnDisable()
@@ -96,12 +113,14 @@
         {
             _fromPos = _selection.anchoredPosition;
             _fromSize = _selection.sizeDelta;
+            CaptureLabelColors();
             _t = 0f;
         }
         else
         {
             _t = 1f;
             SnapToSelected();
+            SettleLabelColors();
         }
 
         SelectionChanged?.Invoke(index);
@@ -142,6 +161,47 @@
 
         _selection.anchoredPosition = Vector2.LerpUnclamped(_fromPos, slot.anchoredPosition, e);
         _selection.sizeDelta = Vector2.LerpUnclamped(_fromSize, slot.sizeDelta, e);
+        BlendLabelColors(e);
+    }
+
+    // Replaces both label colours, e.g. when a popup is restyled while open. At rest the labels take them
+    // at once; during a slide they become the colours the running blend is heading for.
+    public void SetLabelColors(Color normal, Color selected)
+    {
+        _labelColor = normal;
+        _selectedLabelColor = selected;
+
+        if (_t >= 1f) SettleLabelColors();
+    }
+
+    Color TargetLabelColor(int index) => index == _selected ? _selectedLabelColor : _labelColor;
+
+    // Reads the colours off the labels themselves, so a slide that interrupts another one carries on from
+    // the tint already on screen, just as the frame carries on from its current position.
+    void CaptureLabelColors()
+    {
+        if (_fromLabelColors.Length != _labels.Length) _fromLabelColors = new Color[_labels.Length];
+
+        for (var i = 0; i < _labels.Length; ++i)
+        {
+            if (_labels[i] != null) _fromLabelColors[i] = _labels[i].color;
+        }
+    }
+
+    void BlendLabelColors(float e)
+    {
+        for (var i = 0; i < _labels.Length; ++i)
+        {
+            if (_labels[i] != null) _labels[i].color = Color.LerpUnclamped(_fromLabelColors[i], TargetLabelColor(i), e);
+        }
+    }
+
+    void SettleLabelColors()
+    {
+        for (var i = 0; i < _labels.Length; ++i)
+        {
+            if (_labels[i] != null) _labels[i].color = TargetLabelColor(i);
+        }
     }
 
     void ApplyInteractable()
